A reward card for a stage that has no rewards to show displays its title and nothing else, which looks like icons that failed to load. Let a card optionally display a designer-made "no rewards" notice in that case. Cards set up without one must behave as today.

The card's own state here is a title text and _lstItem, the list of icon items. Once the icons are dealt with, the data path finishes by calling UpdateSize and does nothing else. No field or branch covers the case where no icon ends up active, so a stage with an empty result leaves a title with blank space, and a player cannot tell "nothing here" from "something broke".

I want the notice to be an optional serialized GameObject, toggled just before the size update. A GameObject suits this better than a Text filled from code, because the wording and look then stay in the prefab and I introduce no hard-coded string. The condition has to be whether any icon is active, not whether _lstItem is empty: items in that list can be inactive, since IsActiveSelf exists to tell them apart, and a reused card may hold several hidden ones. Checking the list's Count would miss exactly that case.

Take a card whose list holds four icons, all inactive. Today it shows only the title; with the notice assigned, Exists finds no active icon and the notice is switched on. If the same card is then given a stage with two rewards, two icons are active, Exists returns true and the notice is switched off again. Setting the state both ways on every pass is what keeps a reused card from carrying an old notice along.

With the field left unassigned, the new method returns at once, so existing prefabs keep their behaviour, and the group item that calls SetData with a stage needs no change. I leave the card's height alone, because the list probably measures it separately; the notice therefore has to be laid out within the title area, and the field's comment should say so. A test should pin down an empty stage, a switch from empty to filled and back, and a card with no notice assigned.

@@ -21,6 +21,10 @@
 
 	[SerializeField]
 	Text _txtTitle = null;
+	// Optional. Shown when the stage has no reward to display. The card does not grow for it, so
+	// it has to fit inside the title tab.
+	[SerializeField]
+	GameObject _goEmptyNotice = null;
 
 	List<fcUI_RewardCommonItem> _lstItem = new List<fcUI_RewardCommonItem>();
 
@@ -104,7 +108,19 @@
 			}
 		}
 
+		UpdateEmptyNotice ();
 		UpdateSize ();
+	}
+
+	void UpdateEmptyNotice()
+	{
+		if (_goEmptyNotice == null)
+			return;
+
+		// Pooled icons may be hidden, so only active ones count. The state is set both ways
+		// because a recycled card can go from an empty stage to a filled one.
+		bool hasReward = _lstItem.Exists(item => item.IsActiveSelf);
+		_goEmptyNotice.SetActive(!hasReward);
 	}
 
 	void UpdateSize()
